Right now the public-document signature check cannot run without someone at the screen. If no folder is given it opens a folder picker. Every failure pops up a message box that blocks until it is clicked, and a successful run always ends in the modal results dialog. That rules it out for scripted or scheduled checks, where only the exit code matters.

I want an opt-in mode in which a run opens no window at all. It should still return the same exit codes. The reason for a failure should be readable from the object afterwards. Default behaviour stays exactly as it is.

Today `Run` is built entirely around an interactive user. If `TargetFolder` is empty, it creates a `FolderBrowserDialog` and waits on `ShowDialog`. If `validator.Certs.Count == 0`, it calls `MessageBox.Show("公文書を解析できません", "公文書検証")` and sets `_exitCode` to -1. An exception from `Validate` goes through the same `MessageBox.Show(e.Message, "公文書検証")` path. Success always ends in `di.ShowDialog()` on the results dialog. So the exit code already carries the outcome. Every branch also blocks on a window first, and after a failure the text of that message is thrown away.

The caller I know of builds the context with an object initializer, `new KobunshoValidateCtx { TargetFolder = targetFolder }`, then calls `Run()` and returns `ExitCode`. The natural way to opt in is therefore another settable property next to `TargetFolder`. I'll call it `Silent`, defaulting to false. Existing callers keep the current behaviour without any change. I prefer this to a second entry point such as a separate run method. The body of `Run` would otherwise be duplicated, or split into pieces whose only difference is whether a window appears.

A script also needs to know why a silent run failed, and the exit code alone cannot say so. I'll keep the message in a private `_errorMessage` and expose it read-only as `ErrorMessage`, matching how `ExitCode` wraps `_exitCode`. Both failure sites currently repeat the same pair: show a box, then set -1. I'll fold that into one private `ReportError(string message)`. It stores the message, sets `_exitCode = -1`, and calls `MessageBox.Show(message, "公文書検証")` only when `Silent` is false. Each failure path then becomes a single call followed by the `return` that is already there. The caption and texts stay exactly as they are. In the non-silent case the only difference is that -1 is assigned just before the box is shown rather than just after, which no caller can observe.

The folder picker needs a decision of its own. In silent mode there is nobody to choose a folder, so an empty `TargetFolder` has to be a failure rather than a hang. I'll report "公文書のフォルダが指定されていません" through `ReportError` and return, which gives exit code -1. This differs on purpose from the interactive cancel, which keeps exit code 0. A cancel is a user's choice, while a missing folder in an unattended run is a configuration mistake a script should notice. The interactive cancel path is untouched and still returns with `_exitCode` at 0 and `ErrorMessage` null.

On success in silent mode I skip creating `KobunshoValidatorVM` and the dialog and simply return from inside the `using` block. The validator is still disposed there. The comment about the dialog keeping the validator alive remains true for the interactive case. `ExitCode` stays 0 and `ErrorMessage` stays null. I am not trying to turn the validator's per-certificate findings into an exit code. That would depend on members of the validator I have not looked at, and this mode is only about removing the UI.

Two comments become wrong and need fixing. The file header says a missing folder always opens the picker and that failures always show a message, so it needs a short paragraph describing `Silent`. The doc comment on `_exitCode` says "only the two failure paths set -1", and there are now three.

For example, take `Silent = true` with `TargetFolder` null. Today the concept doesn't exist, so the run opens the picker and waits. Under the new lines, `Run` returns at once with `ExitCode` -1 and `ErrorMessage` "公文書のフォルダが指定されていません", and no window appears. Take a folder that yields no certificates. Today that blocks on a "公文書を解析できません" box and then gives -1. With `Silent` it gives -1 without a box, and `ErrorMessage` holds that same text. With `Silent` left false, both cases behave as before, except that `ErrorMessage` is now also filled in.

Tests should check the default path is unchanged: picker on an empty folder, exit code 0 on cancel, -1 plus a message on failure. They should check that silent mode with an empty folder returns -1 with the new message. They should check that silent mode with an exception from `Validate` returns -1 with the exception's message as `ErrorMessage`. Finally, a successful silent run should leave `ExitCode` at 0 and `ErrorMessage` null without reaching the dialog. The UI cases are probably easiest to cover by running only the silent variants automatically.

@@ -4,6 +4,9 @@
  * with exit code 0. A validation exception, or a run that finds no certificates, shows a message
  * and sets exit code -1. Otherwise KobunshoValidatorVM wraps the validator and the results dialog
  * opens modally.
+ * When Silent is set, no window is opened at all: a missing TargetFolder fails with exit code -1
+ * instead of showing the picker, failure messages are only kept in ErrorMessage, and a successful
+ * run skips the results dialog.
  */
 using System;
 using System.Windows;
@@ -17,14 +20,23 @@
         #region private 
 
         /// <summary>
-        /// Stays 0 on success and when the folder picker is cancelled; only the two failure paths
-        /// set -1.
+        /// Stays 0 on success and when the folder picker is cancelled; every failure path sets -1.
         /// </summary>
         private int _exitCode = 0;
+
+        /// <summary>
+        /// Message of the failure that ended the run, or null when the run did not fail.
+        /// </summary>
+        private string _errorMessage = null;
         #endregion
 
         #region properties and constructors
         public string TargetFolder { get; set; }
+
+        /// <summary>
+        /// When true, Run opens no folder picker, message box or results dialog.
+        /// </summary>
+        public bool Silent { get; set; }
 
         public KobunshoValidateCtx() { }
         #endregion
@@ -40,6 +52,12 @@
                 {
                     if (string.IsNullOrEmpty(this.TargetFolder))
                     {
+                        if (this.Silent)
+                        {
+                            // 選択させる相手がいないため、フォルダ未指定はエラーとする。
+                            this.ReportError("公文書のフォルダが指定されていません");
+                            return;
+                        }
                         // ユーザーに公文書のフォルダを選択させる。
                         FolderBrowserDialog folderSelector = new FolderBrowserDialog();
                         folderSelector.Description = "法務省から発行された公文書に付与されている電子署名及び電子証明書を検証します。\r\n公文書が保存されているフォルダを選択してください。";
@@ -56,15 +74,18 @@
                     // could be analysed.
                     if (validator.Certs.Count == 0)
                     {
-                        MessageBox.Show("公文書を解析できません", "公文書検証");
-                        this._exitCode = -1;
+                        this.ReportError("公文書を解析できません");
                         return;
                     }
                 }
                 catch( Exception e)
                 {
-                    MessageBox.Show(e.Message, "公文書検証");
-                    this._exitCode = -1;
+                    this.ReportError(e.Message);
+                    return;
+                }
+
+                if (this.Silent)
+                {
                     return;
                 }
 
@@ -82,6 +103,29 @@
                 return _exitCode;
             }
         }
+
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Records a failure and sets exit code -1; the message is shown only when Silent is not set.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            this._errorMessage = message;
+            this._exitCode = -1;
+            if (!this.Silent)
+            {
+                MessageBox.Show(message, "公文書検証");
+            }
+        }
         #endregion
 
     }
